The admin member list can show only one status at a time: there is no way to see every member together, and picking "全部" yields an empty list because no user has that State. Also, picking a status in the list is forgotten on the next reload, which always falls back to the status the page opened with. Admins should be able to choose an "all members" view from the status choices. Whatever filter they last chose, including that one, should survive a reload. Existing status choices and their exact matching should behave as they do now.

Right now the view model holds two collections. Users is the full list from the `api/Users/` request. FilterData is the subset whose State equals a given string. The constructor stores its status argument in Current and fills Status with three values: "未实名", "待审核" and "已实名". LoadMembers deserializes the response into Users and then calls FilterDataFunc(Current). FilterDataFunc builds a new collection of users whose State equals staStr and assigns it to FilterData. FilterDataFunc never writes Current, and the comment in LoadMembers says this outright: a reload goes back to the constructor's status.

That produces two gaps. The first is that no filter value means "everyone". The comparison is an exact string match, so the only way to see all members would be a value every user carries, and none exists. The second is that the admin page opens the model with "待审核" and calls FilterDataFunc(item) when the user picks something. Any later LoadMembers then discards that choice and shows the pending users again.

Take users A (未实名), B (待审核) and C (待审核), with the model built with "待审核". Today FilterDataFunc("已实名") gives an empty FilterData, and a following LoadMembers puts B and C back even though the picker still says "已实名". FilterDataFunc("全部") gives an empty list as well. With the new lines, the same reload leaves FilterData empty under "已实名", because Current now holds "已实名". FilterDataFunc("全部") gives A, B and C, and a reload after that gives all three again.

For the "all" option, I add a public constant AllStatus with the value "全部" and append it to the Status list. I append it at the end rather than inserting it at the front, so the three existing entries keep their positions. Any code that indexes into Status, or a picker bound to it, probably keeps working, and the new choice simply shows up as a fourth entry. The constant also lets callers pass the value without retyping the literal. The constructor can receive it too, so a page opened with AllStatus shows everyone after the first load.

The matching moves into a small private static helper, MatchesStatus, which returns true for AllStatus and otherwise does the same `u.State == staStr` comparison as before. I considered treating null or an empty string as "all" instead of a named value. That would change what a caller passing null gets today, which is only the users whose State is null. A named value that appears in the status list is also what the picker needs to offer anyway.

To keep the choice across reloads, FilterDataFunc assigns staStr to Current before filtering. LoadMembers already filters by Current, so no change is needed there beyond rewording its comment, which would otherwise be wrong. I also considered a separate "selected status" property, but Current already plays exactly that role, and the file header and LoadMembers both refer to it. So I update its meaning and the comments that describe it: the header, the Status summary (which says "three"), a new summary on Current, the LoadMembers comment, and the FilterDataFunc summary.

Callers can notice three things. Status now has four entries. Current changes whenever FilterDataFunc runs. FilterDataFunc(AllStatus) returns everyone. Calls with the three existing values give exactly the same FilterData as before, and the page's constructor call with "待审核" still loads the pending users first. LoadMembers runs on a thread-pool thread while FilterDataFunc runs from the page. A pick made during a load lands in Current either before the reload reads it, in which case the reload applies it, or afterwards, in which case the pick's own call applies it. Either way FilterData ends up matching the last pick, apart from a race that already exists today on the shared collections.

Some edge cases stay as they are. Before LoadMembers, Users is empty, so even AllStatus gives an empty FilterData. A user whose State happens to equal "全部" is included under AllStatus, which is harmless. An unknown status still yields an empty list. Tests should pin four things: FilterDataFunc(AllStatus) returns every loaded user in their original order; each of the three existing statuses returns only its exact matches; Current equals the last argument passed to FilterDataFunc; and refiltering after replacing Users, which is what LoadMembers does, uses that last argument rather than the constructor's status.

@@ -1,7 +1,8 @@
 /*
- * Loads every user and exposes those whose State matches a chosen status. LoadMembers fetches the
- * full list and filters it by Current, the status given to the constructor. FilterDataFunc can
- * refilter the loaded Users without a new request.
+ * Loads every user and exposes those whose State matches a chosen status, or all of them when the
+ * status is AllStatus. LoadMembers fetches the full list and filters it by Current, which starts as
+ * the status given to the constructor. FilterDataFunc can refilter the loaded Users without a new
+ * request and records its status in Current, so later reloads keep that filter.
  */
 using ralveRen.Models;
 using RestSharp;
@@ -20,16 +21,24 @@
         public ObservableCollection<User> Users { get => users; set => SetProperty(ref users, value); }
         public ObservableCollection<User> FilterData { get => filterData; set => SetProperty(ref filterData, value); }
         /// <summary>
-        /// The three status values the filter compares against.
+        /// The status values the filter compares against. The first three are the states a
+        /// user can be in; the last one, AllStatus, selects every user.
         /// </summary>
         public System.Collections.Generic.List<string> Status { get; set; }
+        /// <summary>
+        /// The status the filter last used. LoadMembers refilters by it after every reload.
+        /// </summary>
         public string Current { get; set; }
+        /// <summary>
+        /// The filter value that keeps every user regardless of State.
+        /// </summary>
+        public const string AllStatus = "全部";
         public RealListViewModel(string status)
         {
             Title = "会员列表";
             Current = status;
             Users = new ObservableCollection<User>();
-            Status = new System.Collections.Generic.List<string>() { "未实名", "待审核", "已实名" };
+            Status = new System.Collections.Generic.List<string>() { "未实名", "待审核", "已实名", AllStatus };
         }
 
         internal void LoadMembers()
@@ -47,8 +56,8 @@
                 {
 
                     this.Users = JsonSerializer.Deserialize<ObservableCollection<User>>(response.Content, options);
-                    // Filters by Current, which FilterDataFunc never changes, so a reload goes
-                    // back to the constructor's status.
+                    // Filters by Current, the status FilterDataFunc last applied, so a reload
+                    // keeps the filter the user chose instead of the constructor's status.
                     FilterDataFunc(Current);
                 }
             }
@@ -64,19 +73,32 @@
         }
 
         /// <summary>
-        /// Uses an exact string comparison, so a status absent from the data yields an empty
-        /// FilterData; before LoadMembers, Users is empty and so is the result.
+        /// Keeps the users whose State equals staStr exactly, or every user when staStr is
+        /// AllStatus, and remembers staStr in Current so a later LoadMembers reapplies it.
+        /// A status absent from the data yields an empty FilterData; before LoadMembers,
+        /// Users is empty and so is the result.
         /// </summary>
         internal void FilterDataFunc(string staStr) {
+            Current = staStr;
             var fData = new ObservableCollection<User>();
             foreach (var u in Users)
             {
-                if (u.State == staStr)
+                if (MatchesStatus(u, staStr))
                 {
                     fData.Add(u);
                 }
             }
             this.FilterData = fData;
         }
+
+        /// <summary>
+        /// True when the user belongs in a list filtered by staStr.
+        /// </summary>
+        private static bool MatchesStatus(User u, string staStr)
+        {
+            if (staStr == AllStatus)
+                return true;
+            return u.State == staStr;
+        }
     }
 }
